Breaking off a drink early is handled inconsistently. Letting go of the main control mid-drink plays the eating end emote instead of the drinking one. Letting go during the begin emote still starts the loop emote and its sound. Switching to an item that cannot be consumed leaves the character drinking from nothing until the current loop emote runs out. A drink that can no longer be finished should end promptly with the drinking end emote, whichever way it was interrupted, and should never start looping at all. Completed drinks must behave as they do today.

The drink action has two conditions for carrying on: the main control is held, and the held stack contains something edible. Today those conditions are tested in different places, to different degrees, and with different results. The per-tick update tests only the control. The Loop handler tests both. The Begin state tests neither, because it is registered straight to LoopAnim, which is also the repeat step of Loop.

The plainest fault is in LoopUpdate. When the control is up it runs "dornenor.emote.Eat.end" with "EndFail" as the next state. Both failure branches in Loop run "dornenor.emote.Drink.end" with the same next state. The Eat name looks like something carried over from the eating action. Since the update runs every tick, it is also the path a released control nearly always takes, so the wrong emote is the usual one and the right one is rare.

The second fault is the held item. LoopUpdate never asks whether there is still anything to drink. If the player moves to an empty slot while holding the control, the control test passes and the update goes into its else branch as if nothing had changed. Nothing ends the action until the next Loop call finds that the item is not a CraftItem or has no edible.

The third is the begin emote. Begin has no per-tick update, so a release during that emote goes unnoticed, and then LoopAnim runs unconditionally. It queues a loop emote and plays the component's sound, although the control is already up. The update then breaks the loop off a moment later, with the wrong emote. A quick tap therefore gives a flicker of drinking plus a sound that has no reason to start.

All three come from the same cause: there is no single answer to "can this drink go on" and no single way of breaking it off. I want one private test, CanKeepDrinking, and one private exit, StopDrinking, used by Begin, LoopUpdate and Loop. Changing only the emote name would cure the most visible symptom, but it would leave the other two and keep the failure exit repeated in three places, which is how one copy can come to differ from the others.

For Begin I prefer a handler of its own over a check inside LoopAnim. LoopAnim is also the step Loop falls back on after it has already tested the conditions, so a check there would run twice per pass. It is public too, and leaving its behaviour alone is the safer choice. The state name "Begin" stays the same, and only the method registered for it differs, so a queued "Begin" still resolves. CraftItem selects this action through KindCode, which is not involved.

Take a tap where the control is already up when the begin emote finishes. Under the present code, Begin calls LoopAnim, the loop emote starts, the sound plays if the component has one, and the next update runs "dornenor.emote.Eat.end". With the new handler, CanKeepDrinking returns false on its first test, StopDrinking runs "dornenor.emote.Drink.end" towards "EndFail", and LoopAnim is never reached, so neither the loop emote nor the sound starts.

Now take an edible with an EatTime of 3, where the player switches to an empty slot just after the first pass has stored a charge of 1. At present the control is still down, so every update carries on, and only the second Loop call, which raises charge to 2, sees that the item is not a CraftItem and ends the action. With the new test the very next update gets a null craft and stops there, so charge never reaches 2. If nothing is switched, the third pass still arrives with charge 3 and meets the EatTime comparison exactly as before.

The test has to be no stricter than what Loop accepts today. An edible without a ConsumableComponent can currently be drunk, only without sound or particles, so CanKeepDrinking must not demand that component. That rules out reusing TryGetConsumableComponent as the condition, tempting as it is, since it returns false for such items and would make them impossible to finish. The new test asks only for a CraftItem whose FindEdible gives something.

In Loop the two failure branches become one call to the shared test, placed after the charge has been stored, as now. The results match the old branches: no CraftItem, no edible or a released control all lead to the drinking end emote and "EndFail". Once the test has passed, the held item is known to be a CraftItem, so a direct cast is safe. The cost is an extra FindEdible call per tick and per pass, which should be small because the update probably already looks the edible up for its particles.

One thing to check is whether the update keeps firing once the end emote is running. If it did, StopDrinking would restart the emote on every tick. The release branch already depends on this not happening, since the control normally stays up afterwards, so the update is probably tied to the queued Loop state and the new condition is just as safe. Swapping one edible for another partway through still keeps the accumulated charge. Solving that means remembering which item the passes belong to, which is a separate question, and I leave it alone.

Tests should pin each interruption to its emote and next state: a release during the begin emote, a release while looping, and a switch to a non-edible item while looping all give "dornenor.emote.Drink.end" and "EndFail". The first should also assert that no sound plays, and the last that the stop comes on the next update instead of the next pass. Two guards against overreach belong beside them: an edible with no ConsumableComponent still reaches its EatTime, and an uninterrupted drink takes the same number of passes as before. The comments describing Begin and the per-tick checks need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-drink action as timed states kept in the entity's action cookies. Start plays the
  * begin emote and sets "charge" to 0. Begin and every unfinished Loop replay the loop emote, and
- * each Loop call adds one to charge. While looping, the per-tick update watches the main control
- * and emits particles at the mouth. When charge reaches the edible's EatTime, the item's
+ * each Loop call adds one to charge. Begin, Loop and the per-tick update all break off with the
+ * drink end emote when the main control is up or no edible is held. While looping, the update also
+ * emits particles at the mouth. When charge reaches the edible's EatTime, the item's
  * transformation and status components are applied, one held item is consumed or swapped for its
  * leftover, and the action ends in End; otherwise it fails to EndFail.
  */
@@ -20,20 +21,20 @@
     internal sealed class DrinkEntityAction : EntityActionDriver
     {
         /// <summary>
-        /// All four states are cancellable, but only Loop has a per-tick update, so the control
-        /// release is checked every tick only while looping.
+        /// All four states are cancellable, but only Loop has a per-tick update, so the control and
+        /// the held item are checked every tick only while looping. Begin checks them once.
         /// </summary>
         public DrinkEntityAction()
         {
-            RegisterState("Begin", LoopAnim, true);
+            RegisterState("Begin", Begin, true);
             RegisterState("Loop", Loop, true, LoopUpdate);
             RegisterState("End", End, true);
             RegisterState("EndFail", EndFail, true);
         }
 
         /// <summary>
-        /// Serves as the Begin handler and as the repeat step of Loop, so each call queues one more
-        /// Loop call after one loop emote.
+        /// Serves as the last step of Begin and as the repeat step of Loop, so each call queues one
+        /// more Loop call after one loop emote. Callers check CanKeepDrinking first.
         /// </summary>
         public void LoopAnim(Entity entity, EntityUniverseFacade facade)
         {
@@ -45,11 +46,26 @@
             BaseEffects.PlaySound(entity, component.Sound, -1);
         }
 
+        /// <summary>
+        /// Runs when the begin emote is over. Nothing watches the control during that emote, so a
+        /// release or an item switch is caught here, before the loop emote and its sound start.
+        /// </summary>
+        public void Begin(Entity entity, EntityUniverseFacade facade)
+        {
+            if (!CanKeepDrinking(entity))
+            {
+                StopDrinking(entity);
+                return;
+            }
+
+            LoopAnim(entity, facade);
+        }
+
         public void LoopUpdate(Entity entity, EntityUniverseFacade facade)
         {
-            if (!entity.Controller.ControlState(ControlAxis.Main).Down)
-            {
-                RunAnimation(entity, "dornenor.emote.Eat.end", "EndFail");
+            if (!CanKeepDrinking(entity))
+            {
+                StopDrinking(entity);
             }
             else
             {
@@ -68,6 +84,29 @@
         }
 
         /// <summary>
+        /// True while the main control is down and the held item has an edible. An edible without a
+        /// ConsumableComponent still counts, as it only lacks sound and particles.
+        /// </summary>
+        static private bool CanKeepDrinking(Entity entity)
+        {
+            if (!entity.Controller.ControlState(ControlAxis.Main).Down)
+            {
+                return false;
+            }
+
+            var craft = entity.Inventory.ActiveItem().Item as CraftItem;
+            return craft != null && craft.FindEdible() != null;
+        }
+
+        /// <summary>
+        /// Breaks off an unfinished drink: plays the end emote, then goes to EndFail.
+        /// </summary>
+        private void StopDrinking(Entity entity)
+        {
+            RunAnimation(entity, "dornenor.emote.Drink.end", "EndFail");
+        }
+
+        /// <summary>
         /// Follows held stack to craft item, to its edible, to the edible's ConsumableComponent;
         /// any missing link gives false and a null component.
         /// </summary>
@@ -100,22 +139,17 @@
             charge++;
             entity.Logic.ActionFacade.SetActionCookie("charge", charge);
 
-            var activeItem = entity.Inventory.ActiveItem();
-            var craft = activeItem.Item as CraftItem;
-            if (craft == null)
-            {
-                RunAnimation(entity, "dornenor.emote.Drink.end", "EndFail");
+            // Rechecked on every pass because the held item or the control may have changed since
+            // the last update.
+            if (!CanKeepDrinking(entity))
+            {
+                StopDrinking(entity);
                 return;
             }
 
+            // CanKeepDrinking has made sure that both of these exist.
+            var craft = (CraftItem)entity.Inventory.ActiveItem().Item;
             var edible = craft.FindEdible();
-            // Rechecked on every pass because the held item or the control may have changed while
-            // the emote played.
-            if (edible == null || !entity.Controller.ControlState(ControlAxis.Main).Down)
-            {
-                RunAnimation(entity, "dornenor.emote.Drink.end", "EndFail");
-                return;
-            }
 
             if (charge >= edible.Configuration.EatTime)
             {
